On an externally defined item, ItemId() and Source() return null both when nothing is set and when the native object comes back wrapped as an unexpected type. A caller cannot tell a missing value from one that is present but unusable, so data silently disappears. A type mismatch should raise an OpenCascade.Exception that names the type found. An unset value should still give null.

Both getters take the pointer from the native call, hand it straight to OpenCascade.Handle.Create and apply an as-cast to the result. The comments there say openly that a wrapper of another type comes back as null. That null is also the natural answer for an item whose id or source was never set, so two different situations collapse into one. Code that reads an item and sees null will reasonably conclude that the field is empty, and may skip or overwrite something the native object actually holds.

The information needed to separate the cases already passes through each getter; it is just thrown away in a single expression. I keep the raw pointer and the wrapper in locals, then raise an error only when the pointer is non-zero, a wrapper exists and that wrapper is not the expected class. A direct cast would be shorter, but it would surface as InvalidCastException, while these methods already turn an SEHException into OpenCascade.Exception. Using the same exception type keeps one thing for callers to catch. It also lets the message carry the runtime type of the wrapper, which is the first thing anyone would need to diagnose the mismatch.

The condition is deliberately narrow because I have not checked how Handle.Create treats every pointer. If it returns null, for whatever reason, the getter still returns null. If it builds some generic wrapper around a zero pointer, the pointer check keeps that as null too. I hold the wrapper as object so the comparison is a plain reference test and does not depend on the declared return type of Create. The new throw sits inside the try block; OpenCascade.Exception is probably not derived from SEHException, so the handler below should let it through with its message intact, but that is worth confirming.

Take an item whose id is unset, where the native call gives IntPtr.Zero: the result is null today and stays null. Now take a non-zero pointer that Create wraps as, say, MMgt.TShared. Today ItemId() returns null. With the check it throws with the text "Item id is wrapped as MMgt.TShared, not as StepBasic.SourceItem". Source() behaves the same way with its own wording and StepBasic.ExternalSource as the expected type. A correctly typed wrapper is returned exactly as before.

ExternallyDefinedTextFont derives from this class, so unless it overrides the getters it picks up the stricter behaviour as well, which is what I want. The visible difference for callers is an exception where a mismatch used to look like an empty field, so I document it on both methods and correct the comments that promise null. Tests should pin down three outcomes per getter: null for an unset value, the matching wrapper after a value is set, and, if a mismatched native object can be arranged, the exception naming the type found.

@@ -82,11 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item id, or null if none is set. Throws OpenCascade.Exception if the native
+        /// object is wrapped as a type other than SourceItem.
+        /// </summary>
         public virtual SourceItem ItemId() {
             try {
-                // Handle.Create builds a managed wrapper for the returned pointer. The as-cast
-                // yields null instead of throwing if that wrapper is not a SourceItem.
-                SourceItem __retval = OpenCascade.Handle.Create(StepBasic_ExternallyDefinedItem_ItemId_2(handle)) as SourceItem;
+                // Handle.Create builds a managed wrapper for the returned pointer. A wrapper of
+                // another type is reported, so that it does not pass for a missing item id.
+                IntPtr native = StepBasic_ExternallyDefinedItem_ItemId_2(handle);
+                object wrapper = OpenCascade.Handle.Create(native);
+                SourceItem __retval = wrapper as SourceItem;
+                if (native != IntPtr.Zero && wrapper != null && __retval == null) {
+                    throw new OpenCascade.Exception("Item id is wrapped as " + wrapper.GetType().FullName + ", not as StepBasic.SourceItem");
+                }
                 return __retval;
             }
             catch (System.Runtime.InteropServices.SEHException) {
@@ -110,11 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the external source, or null if none is set. Throws OpenCascade.Exception if the
+        /// native object is wrapped as a type other than ExternalSource.
+        /// </summary>
         public virtual ExternalSource Source() {
             try {
-                // As with ItemId, a wrapper of another type comes back as null rather than raising
-                // a cast error.
-                ExternalSource __retval = OpenCascade.Handle.Create(StepBasic_ExternallyDefinedItem_Source_4(handle)) as ExternalSource;
+                // As with ItemId, a wrapper of another type is reported rather than returned as
+                // null.
+                IntPtr native = StepBasic_ExternallyDefinedItem_Source_4(handle);
+                object wrapper = OpenCascade.Handle.Create(native);
+                ExternalSource __retval = wrapper as ExternalSource;
+                if (native != IntPtr.Zero && wrapper != null && __retval == null) {
+                    throw new OpenCascade.Exception("Source is wrapped as " + wrapper.GetType().FullName + ", not as StepBasic.ExternalSource");
+                }
                 return __retval;
             }
             catch (System.Runtime.InteropServices.SEHException) {
